When a delivery to the pen goes past the current target, the leftover sheep are thrown away because the count always drops back to zero. Players who round up a big flock lose most of their effort. Add an option, off by default, that counts the surplus toward the next target. A single delivery must still complete only one objective and start only one wave or boss.

Today `UpdateSheepCount` adds the delivered sheep to `currentSheep`. Once that reaches `sheepNeeded`, it raises the target by 2 and sets `currentSheep` to 0 without condition. The amount over the target is never kept. With `sheepNeeded` at 5 and `currentSheep` at 3, a delivery of 4 gives 7. The target becomes 7 and the counter shows 0, so the two surplus sheep are gone. The bigger the flock a player drags in, the more is wasted, and that cuts against the point of hunting sheep in bulk.

I want this to be a designer choice, not a change in behaviour, so I'll add a public bool that defaults to false. With the flag off, the reset to 0 works exactly as it does now. The bool also appears in the inspector next to `sheepNeeded`, where the pen is already tuned. The surplus has to be worked out before `sheepNeeded += 2` runs, because after that line the old target is lost. So I compute `extraSheep = currentSheep - sheepNeeded` as the first thing inside the completion branch.

The hard case is a surplus bigger than the new target. One option is to loop and complete several objectives in one call. That would call `StartCoroutine(waveSpawner.SpawnWave())` several times in one frame and could step `sheepIndex` past waves, or go from wave to boss at once. I'd rather cap the carried amount at one below the new target. Then a single delivery always advances exactly one stage, and the next delivery finishes the following one. I wrap the cap in `Mathf.Max(0, ...)` so a badly set negative target can't leave the counter below zero. The surplus itself is never negative, because the branch only runs when `currentSheep >= sheepNeeded`. `Mathf` comes from UnityEngine, which the file already imports.

Two examples with the flag on. Target 5, count 3, delivery of 4: the surplus is 2, the target becomes 7, and the count becomes min(2, 6) = 2, where today it would be 0. Target 2, count 0, delivery of 9: the surplus is 7, the target becomes 4, and the count is capped at 3. The display then reads "Sheep: 3/4" instead of "Sheep: 0/4", and the next non-zero delivery completes that stage. With the flag off, both cases end at 0, the same as now.

The wave and boss branches below the reset don't change, and neither does `UpdateScore`. Once the boss is up, the carried value doesn't matter because the text switches to the boss message. Nothing that adds the component from code has to set the new field. Tests should pin three things: the flag off still resets to 0; the flag on keeps the exact surplus when it fits; and the flag on caps a big surplus at one below the raised target, so only one `sheepIndex` step happens per delivery.

@@ -6,6 +6,9 @@
 {
     public int currentSheep; //this score has to be visible to the player
     public int sheepNeeded;
+    // When true, sheep delivered beyond the target count towards the next target instead of
+    // being discarded.
+    public bool keepExtraSheep = false;
     public Text scoreText; //add reference to UI for updating the click count
     public WaveSpawner waveSpawner;
 
@@ -28,11 +31,23 @@
         // Verify if enough sheeps are gathered
         if(currentSheep >= sheepNeeded)
         {
+            // Surplus over the target just met, worked out before the target is raised.
+            int extraSheep = currentSheep - sheepNeeded;
             //Once the objective is complete, it's number goes up so the player has to continue hunting
             sheepNeeded += 2;
             Debug.Log("Enough sheep have been collected!");
             //if a new wave is supposed to spawn
-            currentSheep = 0;
+            if (keepExtraSheep)
+            {
+                // Capped one short of the new target so a single delivery never completes two
+                // objectives at once.
+                currentSheep = Mathf.Max(0, Mathf.Min(extraSheep, sheepNeeded - 1));
+                Debug.Log("Carrying over " + currentSheep + " extra sheep");
+            }
+            else
+            {
+                currentSheep = 0;
+            }
             // Indexes 0 to 3 give four waves; the fourth completion spawns the boss.
             if (waveSpawner.sheepIndex < 3)
             {
